A hero who arrives at the tavern as a captive sees the same transition screen as one who simply walks back: the same title, the same objective text and the same picture. The world map already treats captives differently once the level loads, but the screen never tells the player so. Designers should be able to give captured heroes their own title, text and picture on the transition prefab, each one optional. Anything left unset, or lacking a translation, must keep the normal tavern content, and heroes who are not captured must see no difference.

The transition fills its objective panel with two fixed lookups. The title is whatever ScriptLocalization.Get returns for "Tavern", and the body is whatever it returns for "TavernTransitionText". Nothing about the hero enters into that choice, so a captive and a free hero read identical words. The objectiveImage field sits beside the two labels, yet the lines that fill the panel only write the texts.

The game does know the difference, though. When the level has loaded, the handler checks characterStatus for CharacterStatus.Captured and calls WorldMap.inst.OnLevelWasLoaded only if that status is absent. The map therefore behaves differently for a captive, while the screen the player has just been reading gives no hint of it. The gap is in presentation: the status is available, and the panel ignores it.

Two callers bring this screen up. DefeatScreen instantiates the prefab from "Prefabs/UI/TavernTransition" and Pause from "Prefab/UI/TavernTransition", and neither passes anything along at that point. I could have them tell the transition why it was created, but both would have to change, and a defeat is not necessarily a capture. Reading the status inside the transition keeps the decision in one place and leaves both Instantiate calls as they are.

For the content I want three public fields on the component: capturedTitleTerm, capturedTextTerm and capturedSprite. The first two are localization terms and not literal text, because the panel is already localized and a raw string would show up in one language only. I prefer fields to new hard-coded terms since I can't assume that suitable entries exist in the localization data. It also lets a designer change the picture alone, or the body alone. The price is that nothing looks different until somebody fills the fields in, which is acceptable for an option.

In Awake I keep the two existing assignments exactly as they are and let the captive content overwrite them afterwards. That order makes the fallback trivial: whatever isn't overwritten is already correct. ApplyTerm returns at once when the term is null or empty, and it also leaves the label alone when the lookup yields null or an empty string. The second case matters because a mistyped or untranslated term would otherwise blank the panel. I still have to check what the localization plugin returns for an unknown term; if it hands back some placeholder text, that text would be displayed.

Suppose the hero has the Captured status, capturedTextTerm is "TavernCapturedText" with a translation, and the other two fields are empty. Today the body shows the translation of "TavernTransitionText". Under the new lines it first receives that same string and is then overwritten with the translation of "TavernCapturedText", while the title stays at the translation of "Tavern" and the picture is not touched. If the same hero doesn't have the status, ShowCapturedObjective never runs and all three parts are what they are now, however the fields are filled.

The status test will now be needed twice, so I put it in IsPlayerCaptured and use it in the load handler as well. That way the panel and the world map can't drift apart in what they count as captured. The helper deliberately dereferences Global.player without a check, just as the present condition does, so the load handler behaves as before. The guard for a missing player belongs in Awake, where the panel texts don't need a player today. Without it, a transition created with no player would start throwing there merely because of an optional piece of text.

Timing is the assumption that deserves the most care. Awake runs during Instantiate, so the Captured status must already be on the hero when a caller creates the prefab. If the defeat flow only adds it afterwards, the panel would show the normal content while the load handler still sees a captive. Probably the status is set earlier, but that has to be confirmed by playing through a capture. The sprite assignment likewise relies on objectiveImage having been fetched before the panel is filled, which Awake probably does together with the two labels.

Because the two callers use different resource paths, there may be two prefab assets. The new fields have to be filled in on whichever of them a captive can reach, most likely the one DefeatScreen loads, or else the option will seem to do nothing. Existing prefabs that have never been touched simply have empty fields, which means the normal content.

A test should pin down four situations: a free hero with all fields set sees the normal title, text and picture; a captive with all fields set sees the three replacements; a captive with just one field set sees that one change; and a captive whose term has no translation keeps the normal wording. A fifth case, Awake with no player at all, should show the normal texts without an exception. The comment at the top also needs a sentence on captives, since it describes what Awake shows.

@@ -1,6 +1,7 @@
 /*
  * Transition from a dungeon to the tavern. Awake marks the action bar as in transition, hides the
  * dungeon controller, stops the dungeon camera, and shows the localized tavern objective text.
+ * A captured hero can be given a different title, text and picture through the fields on the prefab.
  * When the level finishes loading, the override hides the dungeon UI, switches the world map and
  * music, resets and then drops the player reference, clears the environmental sound lists, and
  * clears the cached tavern character lists.
@@ -15,6 +16,16 @@
     private Text objectiveTitle;
     private Text objectiveText;
     private Image objectiveImage;
+
+    // Optional objective content for a hero who arrives as a captive. Set on the prefab; whatever
+    // is left empty keeps the normal tavern title, text or picture.
+    [Header("Captured hero")]
+    [Tooltip("Localization term of the title shown to a captured hero.")]
+    public string capturedTitleTerm;
+    [Tooltip("Localization term of the objective text shown to a captured hero.")]
+    public string capturedTextTerm;
+    [Tooltip("Picture shown to a captured hero.")]
+    public Sprite capturedSprite;
 
     void Awake()
     {
@@ -34,6 +45,11 @@
 
         objectiveTitle.text = ScriptLocalization.Get("Tavern");
         objectiveText.text = ScriptLocalization.Get("TavernTransitionText");
+
+        // Runs after the normal texts are in place, so that anything not configured for a captive
+        // falls back to them.
+        if (Global.player != null && IsPlayerCaptured())
+            ShowCapturedObjective();
     }
 
     protected override void OnLevelLoadingComplete()
@@ -66,7 +82,7 @@
         }
         // The world map load handler runs only for a player who is not captured; this check needs
         // Global.player, so it must come before that reference is cleared.
-        if (Global.player.characterStatus.Contains(CharacterStatus.Captured) == false)
+        if (IsPlayerCaptured() == false)
         {
             WorldMap.inst.OnLevelWasLoaded(UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
         }
@@ -95,5 +111,33 @@
         WorldMap.inst.UpdateAllRibbons();
     }
 
+    // Needs Global.player, so it can only be used before that reference is cleared.
+    private bool IsPlayerCaptured()
+    {
+        return Global.player.characterStatus.Contains(CharacterStatus.Captured);
+    }
+
+    // Replaces the parts of the objective panel that have captive content configured.
+    private void ShowCapturedObjective()
+    {
+        ApplyTerm(objectiveTitle, capturedTitleTerm);
+        ApplyTerm(objectiveText, capturedTextTerm);
+
+        if (capturedSprite != null)
+            objectiveImage.sprite = capturedSprite;
+    }
+
+    // Writes the translation of the term to the label. The label keeps its current text when the
+    // term is not set or has no translation.
+    private void ApplyTerm(Text label, string term)
+    {
+        if (string.IsNullOrEmpty(term))
+            return;
+
+        string translation = ScriptLocalization.Get(term);
+        if (string.IsNullOrEmpty(translation) == false)
+            label.text = translation;
+    }
+
 
 }
